On the guild edit page, tapping the invitation button or picking an emblem changes the player's guild in memory immediately. If the player then leaves without pressing OK, or after OK was refused because of the name, those choices stay in the local guild although nothing was saved, so the game can show an emblem or invitation type the player abandoned.

Leaving the page without a successful OK should bring back the invitation type and emblem that were there before. Leaving before the name check has answered also counts as not saving. Saved choices must stay.

The page treats its inputs in two different ways. The guild name and greeting sit in input fields and reach the guild only inside the name-check callback of OnClickOk, once the name is reported free. The invitation type and the emblem go straight into GuildManager.MyGuild as soon as the player touches them, as the header comment says and the comment in OnClickChangeInvitation repeats. For those two, OK decides only whether EditGuild is called, not whether the local guild changes.

The gap shows when the player walks away. Close does nothing except deactivate the game object, so whatever was written into MyGuild stays there. Any screen that reads the guild from the manager then probably shows a choice that was never sent, until something reloads the guild. Reopening this page doesn't help either, because Open starts from the same altered values.

Take a guild whose invitation type is Automatic. The player opens the page, taps the invitation button once and leaves. Under the present lines MyGuild.m_inviteType is LeaderApproval after Close, although EditGuild was never called. With the new lines Open records Automatic, Close finds LeaderApproval in the guild, sees that it differs and assigns Automatic again.

The obvious alternative is a true draft: keep the picks in the page and copy them into MyGuild on OK, like the name. I decide against it because the label text comes from MyGuild.InvitationTypeTxt, so the page can't word an invitation type that isn't in the guild yet. The emblem preview reads GuildManager.EmblemData, which probably reflects MyGuild as well. A draft would need duplicates of both inside this page, while remembering the old values and putting them back leaves the editing flow as it is.

So Open calls RememberSettings, which stores the invitation type and the four emblem ids in a small SavedSettings object, and Close calls RestoreSavedSettings. I copy the ids one at a time instead of holding on to the array from EmblemData. That array may well be the live one, and a kept reference would then follow every pick and leave nothing to go back to.

A successful OK needs care. I could raise a flag that tells Close to keep everything, but the player can still tap the invitation button while EditGuild is in flight, and that later tap would then survive unsaved. Instead, RememberSettings runs again just before EditGuild, so the values being sent become the ones to return to. Close then keeps the saved choices and still drops anything changed afterwards.

The order of those two calls matters. The completion handler opens the main page, which probably closes this one, and I can't assume that completion is always delayed. If the settings were remembered after EditGuild, a completion that runs at once could close the page while the old values were still recorded, and the restore would undo a save that had just gone through.

The name check has a timing problem of its own. Its callback can run after the player has left, and by then Close has put the old emblem and invitation type back. Left alone, the callback would still write the name and greeting and call EditGuild, saving half of what the player chose. I treat leaving before the answer as not saving, so such a late answer is ignored completely.

Asking whether the page is active wouldn't be enough for that, since the player may close it and open it again before the answer comes. A counter that moves in both Open and Close covers both cases: OnClickOk captures m_editSession, and the callback returns if the number has changed. If it is 1 when OK is pressed, closing makes it 2 and reopening makes it 3, and neither matches the captured 1.

The guild object itself may be replaced or cleared while the page is open, for instance by a refresh from the server or by the player losing membership. Writing old values into a different guild would be wrong, and writing into a missing one would throw from Close. I therefore keep a reference to the guild the values came from and restore only if MyGuild is still that same object. Nothing but identity is needed, so the reference is held as a plain object.

Close can also be called when the page was never opened, which a main UI that closes all its pages would probably do. Then there are no remembered settings and the restore returns before it touches the manager. The record is cleared as it is used, so a second Close does nothing more. Open restores first as well, so opening twice in a row doesn't adopt abandoned picks as the new starting point.

When restoring, I write only the values that differ. Suppose the page opens with icon 2 and frame 4, and the player picks icon 5 and leaves. Today the guild keeps icon 5 with frame 4. Afterwards ChangeEmblemIcon is called with 2, while the frame and the two colors are not written at all. That avoids side effects for untouched parts, whatever those change methods do beyond storing the id.

The emblem items call SelectIcon, SelectFrame and the two color methods with their own ids, and those signatures stay as they are. Two things still have to be checked in the main UI: that it leaves this page through Close, and that it does so before the next page draws the guild. I prefer Close to OnDisable, because OnDisable would also fire when a parent is hidden for a moment and would lose picks the player is still working on. If EditGuild fails after sending, the sent values stay in the local guild, just as the name already does.

A test should cover leaving with no OK, leaving after a refused name, and leaving after a save, checking the invitation type and all four emblem ids each time. It should also hold back the name-check answer, close the page, deliver the answer and confirm that EditGuild isn't called, then repeat that with the page reopened in between. One more case should change the invitation type after EditGuild has started and expect the sent value once the page closes.

@@ -2,10 +2,11 @@
  * Lets the player edit the guild's name, greeting, invitation type and emblem on one page with a
  * detail group and an emblem group, which SetState switches between. Init must run once first: it
  * adds character filtering to both input fields and clones the sample items into the four emblem
- * pickers. Emblem picks and invitation changes are written straight into GuildManager.MyGuild. The
- * pickers and preview read the design back from GuildManager.EmblemData. Name and greeting are
- * written only after OnClickOk passes its length checks and the name-exists callback reports the
- * name as free.
+ * pickers. Emblem picks and invitation changes are written straight into GuildManager.MyGuild, so
+ * Open remembers the values found there and Close puts them back unless OnClickOk has saved the new
+ * ones in between. The pickers and preview read the design back from GuildManager.EmblemData. Name
+ * and greeting are written only after OnClickOk passes its length checks and the name-exists
+ * callback reports the name as free while the page is still open.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -72,6 +73,29 @@
     public ButtonBase m_shuffleButton;
     public ButtonBase m_okEmblemButton;
 
+    /// <summary>
+    /// The guild settings that this page changes before OK is pressed, as they were when the page
+    /// was opened or last saved.
+    /// </summary>
+    private class SavedSettings
+    {
+        // The guild the values were read from. It is only compared by reference, so that they are
+        // never written into another guild.
+        public object m_guild;
+        public Guild.INVITE_TYPE m_inviteType;
+        public int m_icon;
+        public int m_frame;
+        public int m_iconColor;
+        public int m_frameColor;
+    }
+
+    // Null while the page is closed.
+    private SavedSettings m_savedSettings;
+
+    // Changes with every Open and Close, so that a late name check can tell that the visit it
+    // belongs to is over.
+    private int m_editSession;
+
     public void Init()
     {
         m_okButton.Init();
@@ -105,6 +129,13 @@
     public void Open()
     {
         gameObject.SetActive(true);
+        m_editSession++;
+
+        // If the page was opened again without a Close, the abandoned picks are taken back first.
+        // Otherwise they would be remembered as the saved settings.
+        RestoreSavedSettings();
+        RememberSettings();
+
         // Each opening starts on the detail group, and PopulateInfo then overwrites any
         // unconfirmed field text from an earlier visit.
         SetState(PAGE_STATE.Detail);
@@ -117,6 +148,12 @@
 
     public void Close()
     {
+        m_editSession++;
+
+        // After a successful OK the remembered settings are the ones just sent, so this only takes
+        // back what was never saved.
+        RestoreSavedSettings();
+
         gameObject.SetActive(false);
     }
 
@@ -172,13 +209,25 @@
         // The callback assigns exist to InvalidGuildName, which hides or shows the error text.
         // Only a free name leads to writing the name and greeting and calling EditGuild, whose
         // completion returns to the main page.
+        int session = m_editSession;
         ManagerBase<GuildManager>.Instance.CheckGuildNameExist(m_guildNameField.text, (bool exist) =>
         {
+            // The player left the page before the answer came. Close has already taken the emblem
+            // and invitation changes back, so saving now would send only half of the edit.
+            if (session != m_editSession)
+            {
+                return;
+            }
+
             InvalidGuildName = exist;
             if (!InvalidGuildName)
             {
                 ManagerBase<GuildManager>.Instance.MyGuild.m_guildName = m_guildNameField.text;
                 ManagerBase<GuildManager>.Instance.GuildGreeting = m_guildDescField.text;
+
+                // What is sent now is what Close has to keep. This comes before EditGuild, because
+                // its completion leaves the page.
+                RememberSettings();
                 ManagerBase<GuildManager>.Instance.EditGuild(() => OnEditComplete());
             }
             else
@@ -199,7 +248,9 @@
         ManagerBase<AudioManager>.Instance.PlaySFX(AudioDefination.ICON_OPEN, 0);
 
         // Toggles between Automatic and LeaderApproval and refreshes the label. Any other invite
-        // type is left as it is. The new value goes into MyGuild at once, without waiting for OK.
+        // type is left as it is. The new value goes into MyGuild at once, without waiting for OK,
+        // because the label text is read from MyGuild.InvitationTypeTxt. Close takes the value back
+        // if OK never saves it.
         if (ManagerBase<GuildManager>.Instance.MyGuild.m_inviteType == Guild.INVITE_TYPE.Automatic)
         {
             ManagerBase<GuildManager>.Instance.MyGuild.m_inviteType = Guild.INVITE_TYPE.LeaderApproval;
@@ -209,6 +260,63 @@
         {
             ManagerBase<GuildManager>.Instance.MyGuild.m_inviteType = Guild.INVITE_TYPE.Automatic;
             m_invitationTypeTxt.text = ManagerBase<GuildManager>.Instance.MyGuild.InvitationTypeTxt;
+        }
+    }
+
+    /// <summary>
+    /// Records the invitation type and emblem now in MyGuild as the settings that leaving the page
+    /// goes back to.
+    /// </summary>
+    private void RememberSettings()
+    {
+        // The ids are copied one by one, because a kept array could change with later picks.
+        int[] emblemData = ManagerBase<GuildManager>.Instance.EmblemData;
+
+        m_savedSettings = new SavedSettings();
+        m_savedSettings.m_guild = ManagerBase<GuildManager>.Instance.MyGuild;
+        m_savedSettings.m_inviteType = ManagerBase<GuildManager>.Instance.MyGuild.m_inviteType;
+        m_savedSettings.m_icon = emblemData[0];
+        m_savedSettings.m_frame = emblemData[1];
+        m_savedSettings.m_iconColor = emblemData[2];
+        m_savedSettings.m_frameColor = emblemData[3];
+    }
+
+    /// <summary>
+    /// Writes the remembered settings back into MyGuild and forgets them. Does nothing when none
+    /// are remembered or when MyGuild is no longer the guild they were read from.
+    /// </summary>
+    private void RestoreSavedSettings()
+    {
+        SavedSettings saved = m_savedSettings;
+        m_savedSettings = null;
+
+        if (saved == null || !object.ReferenceEquals(saved.m_guild, ManagerBase<GuildManager>.Instance.MyGuild))
+        {
+            return;
+        }
+
+        // Only values that differ are written, so an untouched guild is left alone.
+        if (ManagerBase<GuildManager>.Instance.MyGuild.m_inviteType != saved.m_inviteType)
+        {
+            ManagerBase<GuildManager>.Instance.MyGuild.m_inviteType = saved.m_inviteType;
+        }
+
+        int[] emblemData = ManagerBase<GuildManager>.Instance.EmblemData;
+        if (emblemData[0] != saved.m_icon)
+        {
+            ManagerBase<GuildManager>.Instance.MyGuild.ChangeEmblemIcon(saved.m_icon);
+        }
+        if (emblemData[1] != saved.m_frame)
+        {
+            ManagerBase<GuildManager>.Instance.MyGuild.ChangeEmblemFrame(saved.m_frame);
+        }
+        if (emblemData[2] != saved.m_iconColor)
+        {
+            ManagerBase<GuildManager>.Instance.MyGuild.ChangeEmblemIconColor(saved.m_iconColor);
+        }
+        if (emblemData[3] != saved.m_frameColor)
+        {
+            ManagerBase<GuildManager>.Instance.MyGuild.ChangeEmblemFrameColor(saved.m_frameColor);
         }
     }
 
